The selector-based object view knows only the object that is selected right now. As soon as the user picks another one in the search field, the earlier one is forgotten, and returning to it means searching again. That is tedious when comparing a few objects.

The view should remember the objects selected one after another, within a reasonable limit. It should let its callers step back to an earlier object and forward again, and tell them whether each step is possible and which object it leads to. Emptying the selection must not lose the way back. Buttons on the page can follow separately.

Selecting an object here comes down to one method. SetBaseReference takes the selected object as base reference and rebuilds the right view for it. The base reference holds a single value, so each new choice overwrites the one before, and nothing in the class keeps the old one. BaseRefImage has the same horizon: it gives the current object with its display text, or an empty image when there is none.

With values: the user selects A, then B, then C. Under the present lines BaseReference is C, BaseRefImage describes C, and A and B have left no trace. To see B again the user has to find it through the search field once more. What I want is a list holding A, B, C with a position on C, so that one step back shows B and one step forward shows C again.

The record belongs in this class. The selector events and the add handler both hand their result over through SetBaseReference, so a caller that kept its own list would see only its own share of the selections. Inside the method every route is covered, and none of those callers has to change.

I record right after the call to base.SetBaseReference and before the check for a missing right view. That way the position in the history goes with the base reference even when there is no right view yet, or when the rebuild that follows fails. If I recorded only after a successful rebuild, a failure would leave the base reference on the new object and the position on the old one, and a step back would then skip the object the user last saw properly.

The check on rightView suggests the method may be called very early, probably even while the base constructor runs. The list and the position are therefore set by field initialisers, which C# runs before the base constructor. An early call finds an empty list and position -1, not a null field.

Stepping has to go through SetBaseReference too, because that is what rebuilds the right view. The obvious danger is that going back to B is then recorded as a fresh choice and cuts off C. I could add a flag that suppresses recording during a step, but it would need a try/finally and one more piece of state. Instead I move the position first and then set the reference. The recording code ignores an object that equals the one at the current position, so a step records nothing by itself.

The same rule deals with the rescan, which passes BaseReference back into SetBaseReference. With A, B, C and the position on C, a rescan hands in C again, finds it at the position and leaves the list alone. Without the rule, every refresh would add another C, and a step back would seem to do nothing. I put a short comment at that call, since the dependency is easy to miss.

A new choice after stepping back follows the usual convention: it replaces whatever lay ahead. From A, B, C with the position on B, selecting D removes C and gives A, B, D with the position on D. Keeping C would force me to decide where D goes in the order, and "forward" would stop meaning anything clear to the user.

The empty reference needs its own treatment. It is a legitimate value, since the comment on SetBaseReference says it leaves the right view empty, but it is no object worth returning to. So I do not record it. In that state, though, the position still names the last object shown, and that is precisely where a step back should lead. After A, B, C and an emptied selection, the previous index is therefore the position itself and the step brings back C, whereas with C selected it is one lower and brings back B. The next index is always the position plus one.

The list needs a limit, as a view may probably stay open through a long working session. I choose twenty objects and drop the oldest. When a twenty-first distinct choice arrives at the end of a full list, the first entry goes and the position is set to the last index, 19. Setting the position from the count after trimming avoids adjusting it separately.

For callers I add CanSelectPrevious and CanSelectNext, PreviousRefImage and NextRefImage, and the two step methods, which return false and change nothing when there is nowhere to go. The images let a button name its target before it is pressed. The history stores only references and asks the right view for the text on demand, the same way BaseRefImage does, so a selection costs no extra text lookup. I move that construction into a small shared helper; BaseRefImage still returns the same image for a selected object and an empty one otherwise. Whether the right view gives a good text for an object it is not showing still has to be checked, particularly if the objects are of different kinds.

Clear should drop the history as well. Once the view is cleared, offering a way back to what it held would contradict the call. If the base reference happens to survive the clear, nothing breaks: with position -1 the previous index is -2 and the next index is 0 in an empty list, so both directions are reported as impossible, and the next object that is set starts a new history.

Comparison relies on Equals of AlfaReference. Stepping is safe in any case, because the value passed in comes from the list itself. Choosing the same object again in the search field probably yields a separate but equal value, and it is worth confirming that Equals treats the two as the same. If it did not, the choice would add a repeated entry and drop whatever lay ahead of the position. An object deleted since it was selected stays in the list too; stepping to it hands its reference to SetBaseReference just as a caller would, so I add no special case.

Tests should pin down the sequence A, B, C with steps in both directions, including the false result at either end and an unchanged base reference there. They should also cover the rescan that adds no entry, D chosen after a step back, the emptied selection that returns to C and not B, the limit after twenty-one choices, and Clear making both directions unavailable. A check that BaseRefImage is still empty without a selection guards the one existing property whose code I touch. The page can then offer buttons on top of this, and the search field should follow a step by itself, because it is filled from BaseRefImage.

@@ -10,6 +10,8 @@
     /// An object view whose base object is chosen with a selector instead of an explorer tree
     /// (explorers of type SelectorBased, object-view reports). It shows one right view; setting
     /// the base reference (the selector's result) rebuilds that view for the selected object.
+    /// The objects selected one after another are remembered, so that it is possible to step back
+    /// to an earlier one and forward again.
     /// </summary>
     public class SelectorBasedObjectView : AlfaPresentationObject
     {
@@ -18,6 +20,16 @@
         private bool bVisible = true;
 
         /// <summary>
+        /// The largest number of selected objects that are remembered; the oldest are dropped first.
+        /// </summary>
+        private const int MaxHistoryCount = 20;
+
+        // The selected objects, oldest first, and the position of the one selected last. Both are
+        // initialized here because the base reference may be set before the constructor body runs.
+        private readonly List<AlfaReference> history = new List<AlfaReference>();
+        private int historyPos = -1;
+
+        /// <summary>
         /// The explorer definition comes from the control's tag object, or else is looked up by
         /// the control's source. When none is found (e.g. the generic object viewer of a report),
         /// a stand-alone definition with an object view is created, so ExplorerDef is never null.
@@ -95,17 +107,64 @@
                 {
                     return new AlfaRefImage();
                 }
-                return new AlfaRefImage(BaseReference, rightView != null ? rightView.CreateBaseRefImage(BaseReference) : "");
-            }
+                return CreateRefImage(BaseReference);
+            }
+        }
+
+        /// <summary>
+        /// True when there is an earlier selected object to step back to.
+        /// </summary>
+        public bool CanSelectPrevious
+        {
+            get { return IsHistoryIndex(PreviousIndex); }
+        }
+
+        /// <summary>
+        /// True when there is a later selected object to step forward to.
+        /// </summary>
+        public bool CanSelectNext
+        {
+            get { return IsHistoryIndex(NextIndex); }
+        }
+
+        /// <summary>
+        /// The object SelectPrevious leads to, with its display text; empty when there is none.
+        /// </summary>
+        public AlfaRefImage PreviousRefImage
+        {
+            get { return CreateHistoryRefImage(PreviousIndex); }
+        }
+
+        /// <summary>
+        /// The object SelectNext leads to, with its display text; empty when there is none.
+        /// </summary>
+        public AlfaRefImage NextRefImage
+        {
+            get { return CreateHistoryRefImage(NextIndex); }
+        }
+
+        /// <summary>
+        /// While no object is selected, the way back leads to the object that was selected last.
+        /// </summary>
+        private int PreviousIndex
+        {
+            get { return BaseReference.IsEmpty ? historyPos : historyPos - 1; }
+        }
+
+        private int NextIndex
+        {
+            get { return historyPos + 1; }
         }
 
         /// <summary>
         /// Takes the selected object as base reference and rebuilds the right view for it; an
-        /// empty reference leaves the right view empty.
+        /// empty reference leaves the right view empty. The object is added to the history of
+        /// selected objects, unless it is the current one there already.
         /// </summary>
         public override void SetBaseReference(AlfaReference aRef)
         {
             base.SetBaseReference(aRef);
+            RecordSelection(aRef);
             if (rightView == null)
             {
                 return;
@@ -122,6 +181,24 @@
         }
 
         /// <summary>
+        /// Steps back to the object selected before the current one. Returns false and changes
+        /// nothing when there is none.
+        /// </summary>
+        public bool SelectPrevious()
+        {
+            return SelectFromHistory(PreviousIndex);
+        }
+
+        /// <summary>
+        /// Steps forward again after SelectPrevious. Returns false and changes nothing when there
+        /// is no later object.
+        /// </summary>
+        public bool SelectNext()
+        {
+            return SelectFromHistory(NextIndex);
+        }
+
+        /// <summary>
         /// The selection is the base object, when one is selected.
         /// </summary>
         public override AlfaRefArray GetSelection()
@@ -138,7 +215,58 @@
         {
             bRescaned = true;
             EnableAllButtons(true);
+            // The object stays the same, so this adds nothing to the history.
             SetBaseReference(BaseReference);
+        }
+
+        /// <summary>
+        /// Adds a newly selected object to the history. Objects that were ahead of the current
+        /// position are dropped; an empty reference is not remembered.
+        /// </summary>
+        private void RecordSelection(AlfaReference aRef)
+        {
+            if (aRef.IsEmpty)
+            {
+                return;
+            }
+            if (historyPos >= 0 && history[historyPos].Equals(aRef))
+            {
+                return;
+            }
+            history.RemoveRange(historyPos + 1, history.Count - historyPos - 1);
+            history.Add(aRef);
+            if (history.Count > MaxHistoryCount)
+            {
+                history.RemoveAt(0);
+            }
+            historyPos = history.Count - 1;
+        }
+
+        private bool SelectFromHistory(int index)
+        {
+            if (!IsHistoryIndex(index))
+            {
+                return false;
+            }
+            // The position moves first, so that RecordSelection finds the object as the current one.
+            historyPos = index;
+            SetBaseReference(history[index]);
+            return true;
+        }
+
+        private bool IsHistoryIndex(int index)
+        {
+            return index >= 0 && index < history.Count;
+        }
+
+        private AlfaRefImage CreateHistoryRefImage(int index)
+        {
+            return IsHistoryIndex(index) ? CreateRefImage(history[index]) : new AlfaRefImage();
+        }
+
+        private AlfaRefImage CreateRefImage(AlfaReference aRef)
+        {
+            return new AlfaRefImage(aRef, rightView != null ? rightView.CreateBaseRefImage(aRef) : "");
         }
 
         public override void GetChildObjects(PresentationObjectArray anArray)
@@ -198,6 +326,8 @@
         public override void Clear()
         {
             base.Clear();
+            history.Clear();
+            historyPos = -1;
             if (rightView != null)
             {
                 rightView.Clear();
